On the share selection page, a failed refresh of the share list leaves its error on screen even while the cameras then test the chosen share, and a failed test never shows its own reason. The user keeps reading about the listing and cannot tell why the share was rejected. The message should follow the latest operation, and a failed refresh must still show its error.

ShareTestStatusText looks at ListShareStatus first and returns a text for Working, NoContact, WrongUserNamePassword and GeneralError before it ever considers ShareTestStatus. For Working that is right, because a listing is in progress. The other three are results of a listing that has already ended, and they stay in force until another listing or a new, non-skipped arrival on the page changes them. A share chosen earlier can probably still be tested after a failed refresh, so a leftover listing error can mask everything the test has to say.

Take ListShareStatus at NoContact and ShareTestStatus at Working: the present getter returns ListShares_NoContact, so the user is told about a contact problem while the cameras are testing. When the test ends in MountError the text is still ListShares_NoContact. With the new order the same two states give ShareSelection_Testing and then ShareTestStatus_MountError, which is what the user needs in order to act.

I keep the running listing on top, put the test states next and let the finished listing errors come last. Order alone would create the reverse fault: with MountError left from an earlier test, a refresh ending in NoContact would go on showing the mount message. So ListNetworkSharesAsync also has to drop a finished test result when it starts. I do that just after ListShareStatus becomes Working, so the text stays on the refreshing message throughout. The alternative is to set ListShareStatus to Successful when a test begins, but that would claim a listing succeeded when it did not, and other properties probably read that status.

The reset must not touch a test that is still running. If a refresh starts while ShareTestStatus is Working, setting it to Default would make the page look idle although cameras are still being tried, so the reset is skipped in that case. One visible consequence is that ShareTestStatus becomes Default as soon as a refresh starts after a finished test, even if that refresh then fails; the failure handling itself does not touch it today. Another is that a listing error can return: if the test status goes back to Default while ListShareStatus is still NoContact, the listing text shows again. I think that is fair, since the list really is still the one from before the failed refresh.

A test should pin down the pairs of states. NoContact with Working, and NoContact with MountError, must give the test texts; NoContact with Default must give the listing text; a running listing must give the refreshing text whatever the test status is. A second test should start from MountError, let the discovery service throw NoContactException during a refresh, and expect ListShares_NoContact with ShareTestStatus at Default. A third should start a refresh while ShareTestStatus is Working, let it fail the same way, and expect the test status to remain Working.

@@ -150,19 +150,12 @@
         {
             get
             {
-                // Listing states take precedence over test states. For example, a NoContact
-                // listing shows its message even when ShareTestStatus is MountError. Successful
-                // and any other listing state fall through to the test text.
-                switch (ListShareStatus)
+                // A running listing comes first, then the test states, then the error of a
+                // finished listing. For example, MountError shows its message even when the last
+                // listing ended in NoContact.
+                if (ListShareStatus == ListSharesStatus.Working)
                 {
-                    case ListSharesStatus.Working:
-                        return Resources.ShareSelection_Refreshing;
-                    case ListSharesStatus.NoContact:
-                        return Resources.ListShares_NoContact;
-                    case ListSharesStatus.WrongUserNamePassword:
-                        return Resources.ListShares_WrongUserNamePassword;
-                    case ListSharesStatus.GeneralError:
-                        return Resources.ListShares_GeneralError;
+                    return Resources.ShareSelection_Refreshing;
                 }
 
                 switch (ShareTestStatus)
@@ -179,6 +172,17 @@
                         return Resources.ShareTestStatus_ReadError;
                     case NetworkShareStatus.GeneralError:
                         return Resources.ShareTestStatus_GeneralError;
+                }
+
+                // No test is running or has failed, so an error of the last listing may show.
+                switch (ListShareStatus)
+                {
+                    case ListSharesStatus.NoContact:
+                        return Resources.ListShares_NoContact;
+                    case ListSharesStatus.WrongUserNamePassword:
+                        return Resources.ListShares_WrongUserNamePassword;
+                    case ListSharesStatus.GeneralError:
+                        return Resources.ListShares_GeneralError;
                     default:
                         return string.Empty;
                 }
@@ -296,6 +300,13 @@
         private async Task ListNetworkSharesAsync()
         {
             ListShareStatus = ListSharesStatus.Working;
+            // A finished test result would hide an error of this listing; a running test keeps its
+            // status.
+            if (ShareTestStatus != NetworkShareStatus.Working)
+            {
+                ShareTestStatus = NetworkShareStatus.Default;
+            }
+
             try
             {
                 // Keeps the user's choice across a refresh when the new list still holds it;
